When the controller fails to answer for one of the add-on tables (rogue devices, client names or client signal strengths), the whole poll stops there. A failed rogue read means no clients at all, and a failed name read means no signal strengths, although those tables do not depend on each other. The log entry does not say which table was at fault either. A failure in one of these three should cost only that table's data, be logged with the table's name, and still leave the poll's outcome as Error. Failures anywhere else should behave as they do now.

DoPoll starts its result at Success, attaches the controller as Root, and then does all its reading inside one try block. The only handler is the catch at the end, which logs the poller type, the target IP and the exception, and sets Outcome to Error. So every exception has the same effect wherever it comes from: control leaves the sequence at that point and nothing after it runs.

That is right for tables that later steps are built on, but three of the reads are not like that. The Rogue table only fills the controller's rogue list, ClientName only decorates clients that already exist, and ClientSignalStrength does the same. No later table is joined to their rows. Yet each sits in the same straight line, so a failure in one takes away everything behind it.

Take a poll with PollRogues on where GetTable for Rogue throws. Under the present lines the exception goes straight to the final catch, and the result comes back as Error with no rogues and no clients, because clients are read after rogues. The log says the poller failed for that IP and appends the exception, which may or may not hint at the table. With the new lines the rogue loop runs over an empty list, the log names the rogue table, clients are read as usual, and Outcome is still Error.

The second case is subtler. If the ClientSignalStrength read throws today, WaitForRDNS is never reached, although the comment beside it says the GetRDNS calls of the poll have been made by then. The result is then returned without waiting for lookups that are probably still running and may still write to the tree. Once the signal read is contained, the flow reaches WaitForRDNS and those lookups get their wait.

I considered the smaller fix of remembering the current step in a local variable and printing it in the final catch. That would improve the message but still throw away the clients over a rogue failure, which is the more expensive half of the problem. I also considered wrapping each of the three sections in its own try block, but that repeats the same handler three times and buries the joining code one level deeper. A single private generic helper, GetSupplementaryTable, keeps each call site to one line and keeps the policy in one place.

The helper copies what GetTable returns into a list before handing it back. I do this because I should not assume the rows are fully fetched when GetTable returns; if they were fetched during enumeration, an exception would surface in the caller's foreach and slip past the helper. The copy keeps the same key and value pairs in the same order, so the loops need no change. The generic parameter is constrained to a class with a parameterless constructor, which the three row classes satisfy and which should cover whatever constraint GetTable itself carries.

Outcome has to stay Error when a supplementary read fails. Turning it into Success would hide an incomplete poll, and whoever consumes the result probably relies on that value. So the helper receives the poll result and sets Outcome itself, and nothing afterwards puts it back to Success. What changes for a consumer is that an Error result can now carry more of the tree than before. Whether it uses that data or discards it on Error still has to be checked, but neither choice is worse off than today.

I keep the helper away from the tables the tree is built from. If one of those fails, later rows have nothing to attach to, so ending the poll is the honest answer, and the final catch keeps its existing message. An exception thrown while rows are being processed, for instance from Parser.SubOID on a malformed key, also still lands there, since the helper only covers the read. The cost of carrying on is some time: if the device has gone silent, a failed name read is now followed by an attempt at the signal table. That is at most one extra read there, and after a failed rogue read the next required table throws and ends the poll anyway.

A few comments stop being accurate and need rewording: the one at the top that ties Error to the exception caught below, the one at WaitForRDNS claiming every table has been read, and the one in the final catch, which should say what it now covers. The inventory code constructs this poller with no arguments, and that is untouched because the helper is private.

A test should make each of the three reads throw in turn and check that Outcome is Error, that the log entry names the right table, and that the other tables' data is present. For the signal case it should also confirm that WaitForRDNS is called. One more case should make a required read throw and check that the poll still ends in the final catch, and a clean poll should still finish at Success.

@@ -44,8 +44,9 @@
 
         protected override PollerResultBase DoPoll()
         {
-            // Rows that fail to match are skipped silently and leave the outcome at Success; only
-            // an exception caught below turns it into Error.
+            // Rows that fail to match are skipped silently and leave the outcome at Success. An
+            // exception turns it into Error, whether it is caught below, which ends the poll, or
+            // in GetSupplementaryTable, which lets the poll go on without that one table.
             WirelessPackagePollerResult pollResult = new WirelessPackagePollerResult {Outcome = ResultState.Success};
             WLController wirelessController = new WLController();
             // Root is attached before any table is read, so if a later read throws, the returned
@@ -136,7 +137,9 @@
                 // When PollRogues is off, the rogue table is not read and Rogues stays empty.
                 if (PollerSettings.PollRogues)
                 {
-                    var rogues = GetTable<Rogue>();
+                    // Clients are read after this table and do not depend on it, so a failed read
+                    // leaves Rogues empty and the poll goes on.
+                    var rogues = GetSupplementaryTable<Rogue>("rogue", pollResult);
                     HashSet<string> rogueMACsProcessed = new HashSet<string>();
                     foreach (var rogue in rogues)
                     {
@@ -209,7 +212,9 @@
                     }
                 }
 
-                var clientNames = GetTable<ClientName>();
+                // Without this table clients keep their traffic data but have no name or IP
+                // address; signal strengths are still read.
+                var clientNames = GetSupplementaryTable<ClientName>("client name", pollResult);
                 foreach (var item in clientNames)
                 {
                     string macAddress = Parser.SubOID(item.Key, 0, 6); // 1.3.6.1.2.1.17.4.3.1.1.X
@@ -227,7 +232,9 @@
                     }
                 }
 
-                var clientSignalStrengths = GetTable<ClientSignalStrength>();
+                // A failed read here must not skip WaitForRDNS below, because GetRDNS has already
+                // been called for the named clients.
+                var clientSignalStrengths = GetSupplementaryTable<ClientSignalStrength>("client signal strength", pollResult);
                 foreach (var item in clientSignalStrengths)
                 {
                     string macAddress = Parser.SubOID(item.Key, 0, 6); // "1.3.6.1.4.1.14823.2.2.1.5.2.2.1.1.14.X.X.X.X.X.X.X"
@@ -241,15 +248,17 @@
 
                 }
                 #endregion
-                // Reached only after every table has been read, so all GetRDNS calls for this poll
-                // have already been made.
+                // Reached only after every table has been read or, for a supplementary one, has
+                // failed and been logged, so all GetRDNS calls for this poll have already been
+                // made.
                 WaitForRDNS();
                 #endregion
             }
             catch (System.Exception ex)
             {
-                // The exception is logged with the target IP, and the method still returns
-                // normally, with Outcome set to Error.
+                // Covers the tables that the tree is built from and anything thrown while rows are
+                // processed. The exception is logged with the target IP, and the method still
+                // returns normally, with Outcome set to Error.
                 PollerBase.log.ErrorFormat("Poller {0} failed for IP {1}. {2}", PollerType, Settings.TargetIP, ex);
                 pollResult.Outcome = ResultState.Error;
             }
@@ -257,6 +266,28 @@
             pollResult.PollingFinished = System.DateTime.UtcNow;
 
             return pollResult;
+        }
+
+        /// <summary>
+        /// Reads a table whose rows no later table is joined to. If the read fails, the exception
+        /// is logged with the table's name, the outcome becomes Error and an empty list is
+        /// returned, so that the rest of the poll can still run.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, T>> GetSupplementaryTable<T>(string tableName, WirelessPackagePollerResult pollResult)
+            where T : class, new()
+        {
+            try
+            {
+                // Copied into a list here, so that an exception thrown while the rows are being
+                // enumerated is caught as well.
+                return new List<KeyValuePair<string, T>>(GetTable<T>());
+            }
+            catch (System.Exception ex)
+            {
+                PollerBase.log.ErrorFormat("Poller {0} could not read the " + tableName + " table for IP {1}; polling continues without it. {2}", PollerType, Settings.TargetIP, ex);
+                pollResult.Outcome = ResultState.Error;
+                return new List<KeyValuePair<string, T>>();
+            }
         }
 
         /// <summary>
